The data selection dialog gives no clue when something goes wrong in it. Column widths that do not match the visible columns are passed over silently, and so is a layout applied before the grid has columns. A double-click handler that can never fire goes unnoticed, and an OK with no row selected looks to the caller much like a cancel. Please make the dialog write diagnostics to the standard .NET trace output: how it was opened, which layout arguments do not fit, how double clicks are handled, and how it closed. What users see and what callers get back must stay the same.

The dialog leaves no record of its own work. `InitalizeDataGrid` takes three arrays and a flag, and whatever does not fit is dropped without a word. `btOK_Click` sets `DialogResult.OK` and closes without looking at the selection. The double-click code either passes the event on or treats it as OK, and it does not say which. When a caller then does nothing, the only way to find out why is to step through the form in a debugger.

The width handling is the clearest case. A width is taken from `columnWidths[shown]`, and `shown` only counts visible columns, so widths belong to the visible columns in order and not to the column positions. It is easy to write one width per column instead, and I know of a derived form that passes `{false, true}` for visibility with `{10, 300}` for widths. On a two-column grid, `shown` is 0 when the visible second column is reached, so that column gets width 10 and the 300 is never used. Today nothing reports this. With the new check, `columnWidths.Length` is 2 and `shown` ends at 1, so a warning says that 2 widths were given for 1 visible column and that widths go to the visible columns in order.

The last line of the layout has a similar gap. `lastColumnFills` sets `Fill` on the column at `Columns.Count - 1`, whether or not that column is visible. If it is hidden, it cannot fill the grid. The same line also skips an empty grid, so a call made before data binding has created the columns does nothing at all. I report both. For the empty grid I give one message and return, because comparing every array with zero columns would only bury the actual cause.

I do not want to correct these arguments in the same step. Reading widths by column position, or moving the fill to the last visible column, would change how existing dialogs look, and some callers may have tuned their numbers to the present rule. Throwing an exception would be worse, since a dialog that opens today with a poor width would stop opening. A warning keeps the layout as it is and tells the developer which argument to look at. The check runs after the loop because only then does `shown` hold its final value.

Double clicks have their own trap. The event's comment says that it is raised once `EnableDoubleClick` was called, so a handler on `ShowDataCellDoubleClick` without that call never runs. At least one caller does attach such a handler, and whether it also enables double clicks still has to be checked. I remember the call in `_doubleClickEnabled` and test it when the form is shown, because the handler and the call can come in either order before that point. Calling `EnableDoubleClick` twice subscribes the lambda twice, so every double click is handled twice, and that deserves a warning too. I leave the second subscription in place, since refusing it would change behaviour.

For the outcome I use `FormClosed` and not `btOK_Click`. The latter is virtual, and a derived form overrides it, so a message placed there could be lost if the override does not call the base method. `FormClosed` is raised for OK, for Cancel and for the window's close button alike, and `DialogResult` and the grid's selection can still be read at that moment. `Shown` is the counterpart for opening. Both are subscribed in the protected constructor, so a derived form gets them as well.

Callers read `dataGrid.SelectedRows` after the dialog closes, and one of them treats a count of zero just like a cancelled dialog. Suppose the grid is in `CellSelect` mode and the user double-clicks a cell in row 3, with double clicks enabled and no handler attached. Today the form closes with OK, `SelectedRows` is empty, and nothing explains it. With the change, the trace says that the double click on row 3 is taken as OK, and then warns that the form closed with OK but no selected row. In `FullRowSelect` mode the second message is instead an information line with the result OK and 1 selected row. The selection mode is part of the opening message, so the cause can be read next to the effect.

I write through `System.Diagnostics.Trace` because it is in the standard library and brings no configuration or file handling into a form. Information lines and warnings stay separate, so a listener can filter them. Each message starts with the runtime type name and the window title, because the same class serves several dialogs and a bare row count would not say which one is meant. Calls to `Trace` depend on the `TRACE` symbol, which the build probably defines, as is usual for C# projects.

I leave one possible source of information alone. Handling the grid's `DataError` event would give useful detail, but `DataGridView` shows its own error dialog only while that event has no handler. Subscribing just to log would therefore hide an error that users see now, and this work must not do that.

A test can add a `TraceListener` and show the form with two bound columns. It should pin down the width warning for `{false, true}` with `{10, 300}`, and its absence for `{false, true}` with `{300}`. It should also check that the visible column still receives width 10 in the first case when `lastColumnFills` is false. Further cases are a handler without `EnableDoubleClick`, which must warn on opening, and OK with an empty selection, which must warn on closing while `DialogResult` stays `OK`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MilaTix.Revit.Extentions.Common.Forms
@@ -19,6 +20,9 @@
 
         /// <summary>Raised on a double click of a cell, once EnableDoubleClick was called.</summary>
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
+
+        /// <summary>Whether EnableDoubleClick was called; only used for the trace messages.</summary>
+        private bool _doubleClickEnabled;
 
         protected FormShowData()
         {
@@ -40,6 +44,8 @@
             Controls.Add(_msg);
             Controls.Add(buttons);
             CancelButton = buttonCancel;
+            Shown += (s, e) => TraceShown();
+            FormClosed += (s, e) => TraceClosed();
         }
 
         public FormShowData(DataView data, string caption, DataGridViewSelectionMode selectionMode, bool[] visibleColumns, int[] columnWidths, string[] headers, double unused = 0) : this()
@@ -70,14 +76,18 @@
                 shown++;
             }
             if (lastColumnFills && dataGrid.Columns.Count > 0) dataGrid.Columns[dataGrid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            TraceLayout(visibleColumns, columnWidths, headers, lastColumnFills, shown);
         }
 
         /// <summary>A double click picks the row (OK), unless a handler of ShowDataCellDoubleClick does something else.</summary>
         public void EnableDoubleClick()
         {
+            if (_doubleClickEnabled) TraceWarning("EnableDoubleClick was called again, so each double click is handled more than once");
+            _doubleClickEnabled = true;
             dataGrid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex < 0) return;
+                TraceInfo($"double click on row {e.RowIndex}, " + (ShowDataCellDoubleClick != null ? "passed to ShowDataCellDoubleClick" : "taken as OK"));
                 if (ShowDataCellDoubleClick != null) ShowDataCellDoubleClick(s, e);
                 else btOK_Click(s, e);
             };
@@ -88,5 +98,45 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Warns about layout arguments that do not fit the columns of the grid; the layout itself is not changed.</summary>
+        private void TraceLayout(bool[] visibleColumns, int[] columnWidths, string[] headers, bool lastColumnFills, int shown)
+        {
+            int count = dataGrid.Columns.Count;
+            if (count == 0)
+            {
+                TraceWarning("the grid has no columns yet, so visibility, widths and headers were not applied");
+                return;
+            }
+            if (visibleColumns != null && visibleColumns.Length != count)
+                TraceWarning($"visibleColumns has {visibleColumns.Length} entries for {count} columns; columns without an entry are shown, surplus entries are ignored");
+            if (columnWidths != null && columnWidths.Length != shown)
+                TraceWarning($"columnWidths has {columnWidths.Length} entries for {shown} visible columns; widths go to the visible columns in order");
+            if (headers != null && headers.Length > count)
+                TraceWarning($"headers has {headers.Length} entries for {count} columns; surplus entries are ignored");
+            if (lastColumnFills && !dataGrid.Columns[count - 1].Visible)
+                TraceWarning($"the last column '{dataGrid.Columns[count - 1].Name}' is hidden, so it cannot fill the grid");
+        }
+
+        private void TraceShown()
+        {
+            TraceInfo($"shown with {dataGrid.Rows.Count} rows, selection mode {dataGrid.SelectionMode}");
+            if (ShowDataCellDoubleClick != null && !_doubleClickEnabled)
+                TraceWarning("ShowDataCellDoubleClick has a handler, but EnableDoubleClick was not called, so no double click reaches it");
+        }
+
+        /// <summary>Reports the outcome here and not in btOK_Click, which derived forms override.</summary>
+        private void TraceClosed()
+        {
+            int selected = dataGrid.SelectedRows.Count;
+            if (DialogResult == DialogResult.OK && selected == 0)
+                TraceWarning($"closed with OK but no selected row, selection mode {dataGrid.SelectionMode}");
+            else
+                TraceInfo($"closed with {DialogResult}, selected rows: {selected}");
+        }
+
+        private void TraceInfo(string message) => Trace.TraceInformation($"{GetType().Name} '{Text}': {message}");
+
+        private void TraceWarning(string message) => Trace.TraceWarning($"{GetType().Name} '{Text}': {message}");
     }
 }
